The main menu can only be used with a mouse or touch: the three difficulty buttons react to clicks and nothing else. On desktop builds a player at the keyboard has to reach for the mouse just to start a round. Keyboard shortcuts should pick the difficulty directly: 1 or E for easy, 2 or M for medium, 3 or H for hard, on both the number row and the numeric keypad. They should behave exactly like clicking the matching button. A key held down should start only one game, not fire again every frame.

At the moment the only route from the menu into a game is `OnMenuButton`, which `AddMenuButtons` attaches to the `OnClick` events of `easy`, `medium` and `hard`. The handler reads the sender's `DefaultAssetName` and maps the `_e` and `_m` suffixes to Easy and Medium, with anything else meaning Hard. It then writes `CurrentDifficulty` on `Game1.Instance.GameMemoScreen.Logic` and calls `Game1.Instance.GotoGameScreen()`. Nothing in `Update` looks at input, so a keyboard does nothing on this screen.

The first step is to move the two effectful lines, setting the difficulty and switching screens, into a private `SelectDifficulty(MemoGameLogic.Difficulty)`. Clicks and keys then share one path. `OnMenuButton` keeps its suffix mapping and its comment, which stay accurate, and passes the result to the new method. I considered having the keyboard code invoke the buttons' click handlers with a fake sender. That would drag the asset-name convention into keyboard handling for no reason. Passing the enum value is more direct.

Input is read with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which is part of the framework the file already uses, so one new `using` is needed. A key counts as pressed only on the frame where it goes from up to down. That needs a `KeyboardState previousKeys` field next to the button fields. A small `WasPressed` helper takes the current state and a `params Keys[]` list and returns true if any listed key is down now and was up in `previousKeys`. Each difficulty gets three keys: the number-row digit (`D1`/`D2`/`D3`), the keypad digit (`NumPad1`/`NumPad2`/`NumPad3`) and the letter that matches the asset suffix (`E`/`M`/`H`). The letters mirror the `_e`/`_m`/`_h` naming the buttons already use.

`HandleKeyboardShortcuts` reads the state and works out which difficulty, if any, was chosen. It stores the state into `previousKeys` before calling `SelectDifficulty`. That way the remembered state is current even if switching screens stops this component's updates. The checks are an if/else chain in easy, medium, hard order. If two shortcut keys go down on the same frame, the easier difficulty wins, so only one game is ever started per frame. I call the handler at the end of `Update`, after the existing layout code, so the per-frame positioning of `studio` and the google buttons runs exactly as before.

`previousKeys` starts as a default state, which means all keys up. If a player is still holding a key when the menu first loads, the first `Update` would see an up-to-down transition and start a game straight away. So `LoadContent` captures `Keyboard.GetState()` into `previousKeys` after `AddMenuButtons()`. A key already down at load time is then treated as old.

Take pressing 2 on the number row while the menu is showing. Today nothing happens, because no code reads the keyboard. With the shortcuts, `previousKeys` has `D2` up and the fresh state has it down, so `WasPressed` returns true for the medium list. `CurrentDifficulty` becomes Medium and `GotoGameScreen()` runs, the same as clicking `medium`. On the next frame, with 2 still held, both states have `D2` down, so nothing fires again. If the player later returns to the menu, `previousKeys` still holds the last state seen before leaving. A key released and pressed again triggers normally, and a key still held from the earlier press does not.

One thing still has to be checked. The shortcuts assume this screen's `Update` stops running, or at least that the screen is inactive, while the game screen is shown. That is probably how `GotoGameScreen` and the base menu manage screens, though nothing in this file shows it, since the existing per-frame layout code here would run harmlessly either way. If the menu kept updating in the background, pressing 1 mid-game would restart on Easy. In that case an active-screen guard would be needed.

A test should check three things. A single rising edge on each of the nine keys sets the matching difficulty and requests the game screen exactly once. A key held across consecutive updates does not select twice. A key already down when `LoadContent` runs does nothing until it is released and pressed again. Clicks should be covered too: each button click still maps to the same difficulty as before.

@@ -14,6 +14,7 @@
 using Commons.Utilities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MemoGames.Core.Screens
 {
@@ -21,6 +22,8 @@
     {
         Button easy, medium, hard;
         private bool googleRelease = true;
+        // Keyboard state from the previous update, so a held key selects only once.
+        KeyboardState previousKeys;
 
 	    public MainMenuScreen() {
             TitleImagePath = @"Images\title";
@@ -34,6 +37,8 @@
             SpriteFont font = FontHelper.GetFont28Nu();
             base.LoadContent();
             AddMenuButtons();
+            // Treat keys already held while loading as old, so they do not start a game.
+            previousKeys = Keyboard.GetState();
             if (googleRelease) {
                 Button rateMe = AddRateMeButton("fruits_vegies_memo");
                 rateMe.SetPosition(16, 16);
@@ -63,13 +68,34 @@
         }
 
         private void OnMenuButton(object sender, EventArgs e) {
-            MemoGameLogic logic = Game1.Instance.GameMemoScreen.Logic;
             string path = (sender as Sprite).DefaultAssetName;
             // Asset paths ending in _e map to Easy and _m to Medium; anything else maps to Hard.
-            if (path.EndsWith("_e")) logic.CurrentDifficulty = MemoGameLogic.Difficulty.Easy;
-            else if (path.EndsWith("_m")) logic.CurrentDifficulty = MemoGameLogic.Difficulty.Medium;
-            else logic.CurrentDifficulty = MemoGameLogic.Difficulty.Hard;
+            if (path.EndsWith("_e")) SelectDifficulty(MemoGameLogic.Difficulty.Easy);
+            else if (path.EndsWith("_m")) SelectDifficulty(MemoGameLogic.Difficulty.Medium);
+            else SelectDifficulty(MemoGameLogic.Difficulty.Hard);
+        }
+
+        private void SelectDifficulty(MemoGameLogic.Difficulty difficulty) {
+            Game1.Instance.GameMemoScreen.Logic.CurrentDifficulty = difficulty;
             Game1.Instance.GotoGameScreen();
+        }
+
+        private bool WasPressed(KeyboardState keys, params Keys[] candidates) {
+            foreach (Keys key in candidates) {
+                if (keys.IsKeyDown(key) && previousKeys.IsKeyUp(key)) return true;
+            }
+            return false;
+        }
+
+        // 1 / E picks Easy, 2 / M picks Medium and 3 / H picks Hard, like clicking the buttons.
+        private void HandleKeyboardShortcuts() {
+            KeyboardState keys = Keyboard.GetState();
+            MemoGameLogic.Difficulty? chosen = null;
+            if (WasPressed(keys, Keys.D1, Keys.NumPad1, Keys.E)) chosen = MemoGameLogic.Difficulty.Easy;
+            else if (WasPressed(keys, Keys.D2, Keys.NumPad2, Keys.M)) chosen = MemoGameLogic.Difficulty.Medium;
+            else if (WasPressed(keys, Keys.D3, Keys.NumPad3, Keys.H)) chosen = MemoGameLogic.Difficulty.Hard;
+            previousKeys = keys;
+            if (chosen.HasValue) SelectDifficulty(chosen.Value);
         }
 
         public override void Update(GameTime gameTime) {
@@ -85,6 +111,7 @@
                 moreGames.SetPosition(ScreenWidth - moreGames.FrameWidth - 16,
                                   ScreenHeight - 16 - moreGames.FrameHeight);
             }
+            HandleKeyboardShortcuts();
         }
 
         public override void Draw(GameTime gameTime)
